When the commit of a better value fails, the history title always reads "Unable to commit changes", whether booking classes were being rebooked or a new pricing was being created. Someone scanning the history has to open each entry to find out which, and the opening sentence of the details never says how many segments or which classes were involved.

The title should say what could not be committed and, for a rebooking, name the class changes while staying short. The details should give the number of affected segments and every class change. Entries already stored should benefit too.

The title of this history item is built from the PCC name, the PCC and the country code, followed by a fixed phrase, "Unable to commit changes". Nothing in that phrase depends on what was attempted. ShowDetails does know the difference: it computes isRebook from the rebook list and writes either "rebooked classes." or a "new ... creation." sentence using PqName. So the distinction exists in the stored data, but it only surfaces once the entry is opened, and even there the opening sentence gives neither a count nor a class.

Everything I need is already in Data. Each entry of Rebooked carries BookingClassOld and BookingClassNew, and the present test reads both. I can therefore derive the description while rendering, leaving Record and RecordAsync with the signatures they have. Several GDS sessions record this event from their own optimisation paths, and none of them has to pass anything extra. It also means that entries stored earlier gain the better title, provided their rebook list deserialises as it does today for the details.

The alternative is to compute a summary at recording time and store it as another property on Data. I decide against that because it duplicates information the rebook list already holds and helps only new entries. A computed property on Data is also tempting, but a serialiser would probably write it into the stored event. Private static methods on the history item avoid both problems and leave the stored shape alone.

The important point is that title and details must agree on what counts as a rebooking. If I copied the condition into the title, the two could drift apart. I move it into GetClassChanges, which keeps the same predicate: the new class differs from the old one and is not blank. It returns one text per qualifying segment, in list order. isRebook then becomes a check that this array is not empty, which gives the same answer as the present Any call.

Take four segments with the classes Y to M, Y to M, W to W and B to blank. Under the present lines the title ends in "Unable to commit changes." and the details open with "Cannot commit rebooked classes." With the new lines the title ends in "Unable to commit rebooked classes (Y to M)." The details open with "Cannot commit rebooked classes (2 of 4 segments)." and continue with "Class changes by segment: Y to M, Y to M." The unchanged segment and the blank one count towards the total of four only.

The title names each distinct change once, because repeating Y to M for every leg of a trip tells the reader nothing. It also needs a limit, since a long itinerary with mixed classes would otherwise make an unwieldy heading. I settle on three, held in MaxTitleClassChanges. With the five changes Y to M, B to K, H to L, Q to T and W to S, the bracket reads "Y to M, B to K, H to L and 2 more". The details apply no such limit and do not merge duplicates, so nothing is lost by shortening the title.

When no segment qualifies, the title says that a new creation could not be committed and takes the name from PqName for the stored GDS, just as the details do in their else branch. An empty rebook list lands there as well, which matches how isRebook treats it now. That else branch keeps its wording, so only the rebooking sentence in the details changes.

Two cases call for care in the title. It currently tolerates missing data through its null-conditional accesses, and it never touches the rebook list, so an event without one still gets a heading. DescribeAttempt therefore falls back to the word "changes" when either the data or the list is null, which yields exactly the present text. I leave GetClassChanges without a guard of its own, because in ShowDetails a null list already fails at the Any call, and hiding that is a separate question.

A blank old class paired with a filled new one also passes the existing condition. Printing it directly would give a ragged " to M", so the text uses "none to M" instead. I do not trim or normalise the case of the classes: the comparison is exact today, and altering it would change which entries are treated as rebookings.

Tests should pin the title for a rebooking, for an empty list and for a null list, plus the boundary between exactly three distinct changes and four, where "and 1 more" first appears. For the details, a list mixing changed, unchanged and blank classes should fix both the count and the order of the per-segment text. Anything that searches history by the old title wording would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Records and renders a history event for a failed commit of GDS changes. Record and RecordAsync
  * store the session's GDS, the PCC, the rebook list, the commit result, the last error text and a
- * reopen flag under Id 4028. ShowDetails checks the rebook list to tell a class rebooking apart
- * from a new creation named by PqName. It then adds an optional reopen notice, the errors built by
- * CommitResult.PrepareErrors, and the rebook list's own text.
+ * reopen flag under Id 4028. ShowTitle and ShowDetails both check the rebook list to tell a class
+ * rebooking apart from a new creation named by PqName. The title names the first few distinct class
+ * changes, while the details count the rebooked segments and give the change of each one. ShowDetails
+ * then adds an optional reopen notice, the errors built by CommitResult.PrepareErrors, and the
+ * rebook list's own text.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -33,6 +35,10 @@
 
 	private const int Id = 4028;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+	/// <summary>
+	/// The title names at most this many distinct class changes; the details always give all of them.
+	/// </summary>
+	private const int MaxTitleClassChanges = 3;
 
 	[UsedImplicitly]
 	public HistoryItemFindBetterValueCannotCommit() : base(
@@ -70,7 +76,40 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
 		var data = GetData<Data>(historyEvent);
 		string countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? String.Empty;
-		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): {"Unable to commit changes"}.";
+		return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Sabre)} '{data?.Pcc}' ({countryCode}): Unable to commit {DescribeAttempt(data)}.";
+	}
+
+	/// <summary>
+	/// Names what could not be committed, for use in the title. Without a rebook list there is
+	/// nothing to tell the cases apart, so the text stays general.
+	/// </summary>
+	private static string DescribeAttempt(Data data) {
+		if (data?.Rebooked == null) {
+			return "changes";
+		}
+
+		var classChanges = GetClassChanges(data.Rebooked);
+		if (classChanges.Length == 0) {
+			return $"new {GdsSession.PqName(data.Gds)} creation";
+		}
+
+		// Segments can share the same change, so the title names each change only once.
+		var distinctChanges = classChanges.Distinct().ToArray();
+		string shown = String.Join(", ", distinctChanges.Take(MaxTitleClassChanges));
+		int hidden = distinctChanges.Length - MaxTitleClassChanges;
+		return hidden > 0 ? $"rebooked classes ({shown} and {hidden} more)" : $"rebooked classes ({shown})";
+	}
+
+	/// <summary>
+	/// Returns one text such as "Y to M" per rebooked segment, in list order. A segment counts as
+	/// rebooked when its new booking class is non-blank and differs from the old one. For example,
+	/// Y to M counts, while Y to Y and Y to blank do not.
+	/// </summary>
+	private static string[] GetClassChanges(GdsSegmentRebookList rebooked) {
+		return rebooked
+			.Where(sr => sr.BookingClassNew != sr.BookingClassOld && !String.IsNullOrWhiteSpace(sr.BookingClassNew))
+			.Select(sr => $"{(String.IsNullOrWhiteSpace(sr.BookingClassOld) ? "none" : sr.BookingClassOld)} to {sr.BookingClassNew}")
+			.ToArray();
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
@@ -79,16 +118,16 @@
 			return null;
 		}
 
-		// A segment counts as rebooked when its new booking class is non-blank and differs from
-		// the old one. For example, Y to M counts, while Y to Y and Y to blank do not. When no
-		// segment qualifies, the text speaks of a new creation named by PqName.
-		bool isRebook = data.Rebooked.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !String.IsNullOrWhiteSpace(sr.BookingClassNew));
+		// When no segment has a class change, the text speaks of a new creation named by PqName.
+		var classChanges = GetClassChanges(data.Rebooked);
+		bool isRebook = classChanges.Length > 0;
 		
 		var output = new StringBuilder();
 		output.Append("Cannot commit ");
 
 		if (isRebook) {
-			output.AppendLine("rebooked classes.");
+			output.AppendLine($"rebooked classes ({classChanges.Length} of {data.Rebooked.Count()} segments).");
+			output.Append("Class changes by segment: ").Append(String.Join(", ", classChanges)).AppendLine(".");
 		} else {
 			output.Append("new ").Append(GdsSession.PqName(data.Gds)).AppendLine(" creation.");
 		}
